A quick flick on the menu weapon barely turns the model. The swipe handlers add up the finger's movement, and Update spends that total a little each frame, ramping up. But the moment the finger lifts, Update stops spending it and the rest is thrown away. Most of a short, fast flick is lost, and the model stops dead instead of finishing the turn. The whole swipe should be turned once the finger is off the screen. Rotation still owed must not carry over to a different model, to a later reactivation of the weapons camera, or to a re-enabled component.

In Update, swipe rotation is applied only while `isSwiping` is true. Each frame `rotationVelocity` grows by `Mathf.Sign(rotationCumul.x) * Time.deltaTime * 30f`, is clamped to `±Mathf.Abs(rotationCumul.x)`, turns the model by `-rotationVelocity * 3.5f` degrees, and is taken off `rotationCumul`. When the finger lifts, `On_SwipeEnd` clears `isSwiping`. From then on the else branch runs, which only counts down `autoRotateTimer` and then auto-rotates. Its own comment admits that the unused total is dropped. Because the velocity starts from zero and ramps slowly, a flick that piles up a large total in a few frames spends only a small part of it before the swipe ends.

Take a finger that lifts with 100 left in `rotationCumul.x`, the velocity at 0, and 0.02 s frames. Under the present lines the model does not move again until the idle spin starts, and 350 degrees of intended turn is lost. Under the new lines the velocity ramps 0.6, 1.2, 1.8 and so on. After 17 frames 91.8 has been spent. On the 18th frame the velocity of 10.8 is clamped to the remaining 8.2, which leaves exactly 0. The model turns the full 350 degrees in about a third of a second. `autoRotateTimer` is set to 1 on every one of those frames, so the idle spin starts one second after the coast ends, not one second after the lift.

So the condition for the spending branch becomes "still swiping, or more than a small amount is left". The threshold is 0.01, which is 0.035 degrees of turn, so nothing visible is lost. It also guards against float leftovers that never quite reach zero. I keep the existing ramp-and-clamp law instead of adding a separate decay curve. It already guarantees that the total is honoured exactly, and reusing it keeps a flick and a drag feeling the same. Once the leftover is below the threshold, the else branch clears both the total and the velocity before the idle logic runs, and the comment there is reworded to match.

One case needs care: the finger reverses direction late, so the finger lifts with the velocity still of the opposite sign. For example, velocity +3 and total −2 give a velocity of 2 after clamping and a total of −4. The total first grows while the velocity swings round by 0.6 a frame. Then it is spent with the clamp and ends at exactly 0. The net turn is still −3.5 times the original −2, so the total is honoured and the loop ends.

Coasting also means that rotation owed can now outlive the finger, so every place that ends the model's run has to drop it. I add a small private helper that zeroes `rotationCumul` and `rotationVelocity`. It is called when `GetCurrentWeaponModel` picks a new model, so a flick aimed at one weapon never spins the next one. It is also called each frame while the weapons camera is not active. Nothing turns then, and a leftover would otherwise fire when the camera comes back. A new swipe start probably already resets both values on its own, which I want to confirm, so grabbing the model mid-coast should take over cleanly.

`OnDisable` has a related gap. It unsubscribes, so a swipe end that happens while the component is disabled is never received. `isSwiping` and `swipeGestureIndex` then stay stuck, and after re-enabling the model would sit in the swiping branch with no idle spin. `OnDisable` therefore resets the index to −2, clears `isSwiping` and drops the pending rotation. A finger that is still down across the re-enable is then simply ignored until it lifts, which is acceptable on a menu.

Nothing public changes. `rotateSensitivity`, `weaponsCamera` and the way the component is added and given its camera in the main menu scene all stay as they are. The swipe handlers themselves are untouched. Only what Update does with the total after the lift, and where that total is dropped, changes.

A test should flick and lift, then check that the summed rotation equals 3.5 times the accumulated total and that auto-rotation waits a further second. It should also disable the component mid-swipe, re-enable it, and check that the idle spin resumes. A third check should switch the active weapon child during a coast and confirm that the new model starts at identity rotation and stays still until its timer runs out.

@@ -153,6 +153,19 @@
 	void OnDisable()
 	{
 		UnsubscribeEvent();
+		// The swipe end is not received while unsubscribed, so stop tracking the finger here.
+		swipeGestureIndex = -2;
+		isSwiping = false;
+		ClearPendingRotation();
+	}
+
+	/// <summary>
+	/// Drops any rotation still owed to the model from a swipe.
+	/// </summary>
+	void ClearPendingRotation()
+	{
+		rotationCumul = new Vector2(0f, 0f);
+		rotationVelocity = 0f;
 	}
 
 	/// <summary>
@@ -173,7 +186,9 @@
 				GetCurrentWeaponModel();
 			else
             {
-				if (isSwiping)
+				// The total left when the finger lifts is still used up, so a flick keeps turning
+				// the model over the next frames instead of stopping dead.
+				if (isSwiping || Mathf.Abs(rotationCumul.x) > 0.01f)
 				{
 					// Velocity grows 30 per second toward the remaining total, and the clamp keeps
 					// it from going past that total. For example, with cumul.x = 10 and deltaTime
@@ -187,8 +202,9 @@
 				}
 				else
 				{
-					// After a swipe ends, any unused total is dropped. The model waits 1 second,
-					// then speeds up by 20 per second to at most 15 degrees per second.
+					// Once the total is used up, the tiny remainder is dropped. The model waits 1
+					// second, then speeds up by 20 per second to at most 15 degrees per second.
+					ClearPendingRotation();
 					if (autoRotateTimer > 0f)
 					{
 						autoRotateTimer -= Time.deltaTime;
@@ -203,6 +219,12 @@
 				}
 			}
 		}
+		else
+		{
+			// Nothing turns while the camera is off, so no leftover may spin the model when it
+			// comes back.
+			ClearPendingRotation();
+		}
 	}
 
 	/// <summary>
@@ -218,6 +240,8 @@
 				currentWeaponModel = Utils.FindGameObjectChildrenRecursively(wt.gameObject, "Mesh");
 				currentWeaponModel.transform.localRotation = Quaternion.identity;
 				currentWeaponModel.transform.localPosition = Vector3.zero;
+				// Rotation owed to the previous model must not turn this one.
+				ClearPendingRotation();
 
 				autoRotateTimer = 1f;
 			}
